A card that already shows one work cannot be filled safely with another. The old thumbnail stays until the new one arrives, or for good if there is none, and a slow download from the earlier work can replace the newer picture. Anything the second fill does not set, such as the avatar, badges, video marker or WorkName, is left over from the first. Filling twice from one NewsFeatured model also asks for a wrong thumbnail address. Refilling should start from the card's original look and accept only its own pictures. First fills must look as they do now.

The two SetInit overloads behave as if every card were filled exactly once. Each writes the parts it has data for and says nothing about the rest. On a fresh card that is fine, because the rest still has the look it came with. On a card that already showed another work, the rest is whatever that work left behind, and nothing in either overload clears it first.

The thumbnail shows this most clearly. SetWorkImage starts a download only when the address is non-empty, and RectWorkImageTexture assigns the texture only when one arrives. If the second work has no thumbnail, or its download yields null, the first work's picture stays under the second work's title. Even when all goes well, the wrong picture is on the card for as long as the download takes.

There is also an ordering problem. The download callback receives only a texture, so it cannot tell which work asked for it. Say a card is filled with work 7 and then with work 9, and the download for 7 is the slower one. Today 9's picture lands first and 7's then replaces it, so the card ends up mislabelled until something fills it again. The avatar callback has the same shape and the same flaw.

The remaining leftovers come from the overloads covering different ground. The comment on WorkName says only the NewsFeatured overload sets it, so a card refilled from an H5WorkListItem still reports the earlier title. The H5 fill ends with SetFixedIcon, while the featured fill probably touches neither the badges nor the video marker, and the H5 fill probably never sets an avatar. Mixing the two kinds of model on one card therefore mixes two works.

One more fault appears only on a repeated fill. The NewsFeatured overload writes the result of resizeImage back into model.Thunb, and resizeImage appends its query to any non-empty string. With a Thunb of "a.jpg", the first fill requests "a.jpg" plus the query. A second fill from the same model requests "a.jpg" plus the query twice, which is not a sensible address. A refill that clears the old picture would then probably be left with none.

I want one step at the start of both overloads that returns the card to its look from before the first fill. The alternative is to make each overload set every part explicitly, with the featured one hiding badges and the H5 one blanking the avatar. That would change fresh cards too: if a layout ships with a default avatar or an active marker, a first fill would suddenly remove it. Recording the original look and putting it back avoids guessing what empty means for a given layout.

So ResetBeforeFill has two modes. The first time it runs, it records WorkName, both textures and the active state of the two badges and the marker, then returns without changing anything on screen. Every later time it puts those values back before the overload does its own work. A card that is filled once therefore shows what it shows today, and the cost is a handful of fields per card.

I record in the fill rather than in Awake. Unity does not run Awake on an inactive object until it is activated, so a card could be filled before its defaults had been recorded. Doing it lazily at the first fill ties the recording to the moment it matters. The limit is that a card cloned from one already filled would record the filled look, since private fields do not carry over to the clone; cloning should start from an unfilled template.

For late downloads I considered keeping the coroutine handles and stopping them. Stopping a coroutine halfway leaves whatever the loader was holding in an unknown state, and since the loader takes a folder and a prefix, it probably stores files as well. Letting the download finish and ignoring its result is gentler. Each image gets a request number, the callback carries the number it was started with, and a texture is accepted only if that number is still the latest.

With works 7 and 9 the numbers run like this. The first fill only records, and SetWorkImage takes request 1. The second fill raises the counter to 2 during the reset, and SetWorkImage takes 3. When 7's texture finally arrives with number 1, it does not match 3 and is dropped, while 9's texture matches and is shown. If work 9 has no thumbnail, the counter stays at 2, request 1 is still rejected, and the card keeps its original texture.

The two counters have to be separate, because a card can ask for a thumbnail and an avatar in the same fill and neither should cancel the other. SetWorkImage and SetNWorkPublisherAvatatImage are public, so they may also be called directly. There the rule becomes that the latest non-empty request wins instead of the latest to finish, which is what a caller would expect. A direct call with an empty address still does nothing.

For the doubled query, the obvious cure is to stop writing to model.Thunb. I would rather keep that write, since other code may read the resized address from the model afterwards, and instead have resizeImage return an address that already ends with the query unchanged. "a.jpg" then gives one query on the first fill and the same string on the second. The query moves into a constant so the check and the append cannot drift apart, and its text stays the same.

The reset must not demand more of a layout than the fills do. A card used only for featured works might have no badges or marker assigned, so each object is checked for null before it is read or restored. There is a small visible cost: refilling a card with the same work shows the original texture until the download completes. Leaving the old picture in place would bring back the mislabelling, so I accept that. The counters shown as text are not involved, and UIIndex can go on parsing lookNumber.text as it does now.

A test should fill one card from an H5WorkListItem with both badges and a video, then from a NewsFeatured model, and check that badges and marker are back to their initial states. The reverse order should restore the avatar and WorkName. Another case should complete two downloads in reverse order and expect the later work's texture, and one should refill with an empty thumbnail and expect the original texture. Filling twice from one model should leave Thunb with a single query, and a single fill should leave untouched defaults alone.

@@ -25,10 +25,28 @@
     public GameObject FixedOptimalGo;
     private int WorkId;
     /// <summary>
-    /// Title with every "null" substring removed; only the NewsFeatured overload sets it.
+    /// Title with every "null" substring removed; only the NewsFeatured overload sets it. Filling
+    /// a card again first puts back the value it had before its first fill.
     /// </summary>
     public string WorkName;
 
+    /// <summary>
+    /// Image-processing query that resizeImage appends to picture URLs.
+    /// </summary>
+    private const string ResizeQuery = "?x-oss-process=image/resize,m_fill,w_1010,h_568,limit_0/auto-orient,1/quality,q_90";
+
+    // Look of the card before its first fill, put back at the start of every later fill.
+    private bool hasUnfilledLook;
+    private string unfilledWorkName;
+    private Texture unfilledWorkTexture;
+    private Texture unfilledAvatarTexture;
+    private bool unfilledToppingActive;
+    private bool unfilledOptimalActive;
+    private bool unfilledVideoActive;
+    // Number of the latest picture request for each image; results of older requests are dropped.
+    private int workImageRequest;
+    private int avatarImageRequest;
+
 
 	void Awake()
 	{
@@ -37,8 +55,9 @@
 	
 	public void SetInit(NewsFeatured model)
 	{
-	    // Appends the resize query to the thumbnail URL and writes the result back into the passed
-	    // model.
+	    ResetBeforeFill();
+	    // Writes the thumbnail URL with the resize query back into the passed model; a model that
+	    // already carries the query keeps its URL.
 	    model.Thunb = resizeImage(model.Thunb);
 	    WorkName = model.Title.Replace("null",string.Empty);
 	    var time = GameUtility.ToDateOrNull(model.EditDate);
@@ -58,6 +77,7 @@
 	
 	public void  SetInit( H5WorkListItem itemTemp)
 	{
+	    ResetBeforeFill();
 	    // Later edits to Thumb and CreativeTheme go to the object returned by DeepCopyByBin, not
 	    // to itemTemp.
 	    var item = GameUtility.DeepCopyByBin(itemTemp);
@@ -94,9 +114,55 @@
         SetFixedIcon(item.IsFeatured, item.IsCreativeLibrary);
 	}
 	
-	private void RectWorkImageTexture(Texture2D tex)
-	{
-	    if (tex != null && WorkImage != null)
+	/// <summary>
+	/// Puts a card that has been filled before back to the look it had before its first fill, so
+	/// that nothing of the previous work stays on it. The first call only records that look.
+	/// </summary>
+	private void ResetBeforeFill()
+	{
+	    // A card layout may lack the marker, a badge or an image, so each is checked.
+	    var videoMarker = GameUtility.FindDeepChild(gameObject, "WorkStartPaly");
+	    if (!hasUnfilledLook)
+	    {
+	        hasUnfilledLook = true;
+	        unfilledWorkName = WorkName;
+	        unfilledWorkTexture = WorkImage != null ? WorkImage.texture : null;
+	        unfilledAvatarTexture = WorkPublisherAvatatImage != null ? WorkPublisherAvatatImage.texture : null;
+	        unfilledToppingActive = FixedToppingGo != null && FixedToppingGo.activeSelf;
+	        unfilledOptimalActive = FixedOptimalGo != null && FixedOptimalGo.activeSelf;
+	        unfilledVideoActive = videoMarker != null && videoMarker.gameObject.activeSelf;
+	        return;
+	    }
+	    
+	    // Pictures still downloading belong to the previous work and must not land on this one.
+	    workImageRequest++;
+	    avatarImageRequest++;
+	    WorkName = unfilledWorkName;
+	    if (WorkImage != null)
+	    {
+	        WorkImage.texture = unfilledWorkTexture;
+	    }
+	    if (WorkPublisherAvatatImage != null)
+	    {
+	        WorkPublisherAvatatImage.texture = unfilledAvatarTexture;
+	    }
+	    if (FixedToppingGo != null)
+	    {
+	        FixedToppingGo.SetActive(unfilledToppingActive);
+	    }
+	    if (FixedOptimalGo != null)
+	    {
+	        FixedOptimalGo.SetActive(unfilledOptimalActive);
+	    }
+	    if (videoMarker != null)
+	    {
+	        videoMarker.gameObject.SetActive(unfilledVideoActive);
+	    }
+	}
+	
+	private void RectWorkImageTexture(Texture2D tex, int request)
+	{
+	    if (request == workImageRequest && tex != null && WorkImage != null)
 	    {
 	        this.WorkImage.texture = tex;
 	    }
@@ -105,7 +171,8 @@
 	{
 	    if (!string.IsNullOrEmpty(thumb))
 	    {
-	        StartCoroutine(AssetLoader.DownloadAsset<Texture2D>(thumb, RectWorkImageTexture, null, true, "tmp_images", "index_artwork_", 72));
+	        int request = ++workImageRequest;
+	        StartCoroutine(AssetLoader.DownloadAsset<Texture2D>(thumb, (Texture2D tex) => RectWorkImageTexture(tex, request), null, true, "tmp_images", "index_artwork_", 72));
 	    }
 	}
 	
@@ -136,9 +203,9 @@
 	    likeCount.text = count + string.Empty;
 	}
 	
-	private void RectWorkPublisherAvatatImageTexture(Texture2D tex)
-	{
-	    if (tex != null && WorkPublisherAvatatImage != null)
+	private void RectWorkPublisherAvatatImageTexture(Texture2D tex, int request)
+	{
+	    if (request == avatarImageRequest && tex != null && WorkPublisherAvatatImage != null)
 	    {
 	        this.WorkPublisherAvatatImage.texture = tex;
 	    }
@@ -147,7 +214,8 @@
 	{
 	    if (!string.IsNullOrEmpty(thumb))
 	    {
-	        StartCoroutine(AssetLoader.DownloadAsset<Texture2D>(thumb, RectWorkPublisherAvatatImageTexture, null, true, "tmp_images", "my_avatar_", 72));
+	        int request = ++avatarImageRequest;
+	        StartCoroutine(AssetLoader.DownloadAsset<Texture2D>(thumb, (Texture2D tex) => RectWorkPublisherAvatatImageTexture(tex, request), null, true, "tmp_images", "my_avatar_", 72));
 	    }
 	}
 	
@@ -204,14 +272,20 @@
 	}
 	
 	/// <summary>
-	/// Non-empty URLs get a fixed image-processing query appended; empty or null input returns an
-	/// empty string, which SetWorkImage then skips.
+	/// Non-empty URLs get ResizeQuery appended unless they already end with it; empty or null
+	/// input returns an empty string, which SetWorkImage then skips.
 	/// </summary>
 	private string resizeImage(string thumb)
 	{
 	    if (!string.IsNullOrEmpty(thumb))
 	    {
-	        return thumb+"?x-oss-process=image/resize,m_fill,w_1010,h_568,limit_0/auto-orient,1/quality,q_90";
+	        // The NewsFeatured overload stores the result in its model, so a second fill from that
+	        // model passes in a URL that already carries the query.
+	        if (thumb.EndsWith(ResizeQuery, StringComparison.Ordinal))
+	        {
+	            return thumb;
+	        }
+	        return thumb+ResizeQuery;
 	    }
 	    return string.Empty;
 	}
